Polling the pending corrections total and setting the GPS state both do avoidable work: sections are fetched repeatedly for one sum, and unchanged GPS values cost heap allocations. Make both cheaper, since status refreshes may repeat them often, while keeping totals and change notifications identical.

The GpsOnOff setter guards itself with Equals(_gpsOnOff, value), which resolves to the static object comparison. Both arguments are bool?, so each one that holds a value is boxed before it is compared. Setting true over true therefore creates two short-lived objects just to discover there is nothing to do. CorrectionsQueue has a different kind of waste: it evaluates Temperatures twice and WeldingPower twice, because each of those sections supplies two counts. How much a section read costs depends on how the property is implemented, which I still have to check, but the second read never adds anything useful. Both members probably run on every status refresh.

For the setter I use the lifted == operator on bool?. It needs no boxing and gives the same answer in every combination: null equals null, null differs from false, and true equals true. For the total I take Temperatures and WeldingPower into locals once and keep the existing null-conditional reads with their zero fallbacks. Storing the finished total in a field would save more, but it would need invalidating whenever a section or one of its counts changes, and that risks a stale number. InputPower and WeldingPowerSettings are each read once already, so they gain nothing from a local.

Take Temperatures null, InputPower.VoltageCorrectionQueue at 2, WeldingPower.CurrentCorrectionQueue at 3 and the rest at zero. The present expression makes six section reads and gives 5; the new one makes four and still gives 5. Setting GpsOnOff from null to false passes the guard and notifies before and after, but the new comparison boxes nothing. One small side effect is that if a section is replaced while the sum is being computed, both of its counts now come from the same instance.

The comment on GpsOnOff mentions boxed values, so it has to change too. A test should pin the total with sections missing and present, and check that GpsOnOff notifies on null to false but stays silent on true over true and null over null. Both members are private, so such a test has to go through reflection, as existing tests already do for this class.

@@ -148,8 +148,8 @@
 
         private bool? _gpsOnOff;
         /// <summary>
-        /// The nullable bool keeps a third state, null, apart from false. Equals compares the boxed
-        /// values, so setting true over true does not notify.
+        /// The nullable bool keeps a third state, null, apart from false. The lifted == compares the
+        /// values without boxing them, and setting true over true does not notify.
         /// </summary>
         private bool? GpsOnOff
         {
@@ -159,7 +159,7 @@
             }
             set
             {
-                if (Equals(_gpsOnOff, value))
+                if (_gpsOnOff == value)
                     return;
 
                 _gpsOnOff = value;
@@ -178,6 +178,21 @@
         /// InputPower.VoltageCorrectionQueue at 2 and WeldingPower.CurrentCorrectionQueue at 3, the
         /// total is 5.
         /// </summary>
-        private int CorrectionsQueue => (Temperatures?.OutsideCorrectionQueue ?? 0) + (Temperatures?.TransformerCorrectionQueue ?? 0) + (InputPower?.VoltageCorrectionQueue ?? 0) + (WeldingPowerSettings?.RequestedVoltageCorrectionQueue ?? 0) + (WeldingPower?.VoltageCorrectionQueue ?? 0) + (WeldingPower?.CurrentCorrectionQueue ?? 0);
+        private int CorrectionsQueue
+        {
+            get
+            {
+                // These two sections supply two counts each, so each is read only once.
+                var temperatures = Temperatures;
+                var weldingPower = WeldingPower;
+
+                return (temperatures?.OutsideCorrectionQueue ?? 0)
+                    + (temperatures?.TransformerCorrectionQueue ?? 0)
+                    + (InputPower?.VoltageCorrectionQueue ?? 0)
+                    + (WeldingPowerSettings?.RequestedVoltageCorrectionQueue ?? 0)
+                    + (weldingPower?.VoltageCorrectionQueue ?? 0)
+                    + (weldingPower?.CurrentCorrectionQueue ?? 0);
+            }
+        }
     }
 }
